When an enable-delivery query comes back without records, the reply does not say why. The query may have failed, the reply may have arrived without its result, list or record collection, or there may simply be nothing to deliver. Callers have to work this out from the raw parts themselves. In the text form, a list without a collection looks exactly like a list with zero records.

Let the reply state which case applies, treating a negative return code as failure, and have its text mark a missing collection. All other text and the existing members stay as they are.

The reply object exposes two things, Result and ResultList, and both simply hand back the stored reference. Nothing on the class says what the two mean together. A caller that wants to know whether it holds deliverable records has to check for a result, compare its return code, check for a list, check for a collection in that list, and then look at the count. That order is part of the meaning of this reply, so I think it belongs here and not in each caller.

The service shows the cost. It tests Result.RetCode < 0, passes Result on as the message, and takes ResultList.ResultCollection as its record list. If Result were null, that first test would fail with a null reference, and an absent collection would just become a null list. The class offers no single member that would tell the service an incomplete reply from an honest "no records".

The text form has the same blind spot, and its own comment admits it: a list whose ResultCollection is null appends nothing, so an empty tail can mean either no collection or zero records. Anyone reading that text cannot recover the difference afterwards. A missing RESULT gets a marker, and the comment says a null RESULTLIST gets one too, so the missing collection is the one silent gap.

I will add a public enumeration with one value per case and a read-only Outcome property that works it out. Several booleans would be an alternative, but they can be combined wrongly: a "has records" flag that is false still leaves the caller asking why. A single value with six names answers the question once. The E prefix on the enumeration follows EProtocolName, which the program already uses.

The order of the checks matters. A missing result comes first, because without a return code I cannot say whether the query succeeded, even if a list happens to be present. A return code below zero comes next and wins over whatever the list holds. A refused query probably often arrives with no list at all, and reporting that as a missing list would hide the real reason. Only after those two do I look at the list, then its collection, then the count. I use the same comparison as the service, below zero, so zero and positive codes both count as accepted and the two places cannot disagree.

Outcome is computed on each read and stores nothing. RESULT and RESULTLIST are private and have only getters, so they are probably filled in by the base class through reflection when the XML is parsed. An extra instance field could get in the way of that, and a cached value could go stale if it were read before parsing finished. A property with only a getter has the same shape as the two already there. The work is at most a handful of comparisons, so there is no reason to keep the answer.

Take a reply with return code 0 and a list whose ResultCollection is null. Today the text ends right after the result's own text, and a reply with return code 0 and a collection of zero records ends in exactly the same way. With the new code the first ends with "RESULTLIST.ResultCollection为null" and has Outcome CollectionMissing, while the second keeps its empty tail and has Outcome NoRecords. The two can then be told apart both in code and in the text.

Now take a reply with return code -1 and no list. Its text does not change, since the only new text sits in the branch where the list exists. Its Outcome is Rejected and not ListMissing, because the return code is checked before the list. With return code 0, no list gives ListMissing, and one record in the collection gives HasRecords.

In ToString I turn the collection test round so that the missing case is handled first and the block that writes the records becomes the else branch. The records are still written under the same condition as before. I leave zero records without a marker: once the missing collection has its own, an empty tail has only one meaning left, and adding another text would change the output of an ordinary reply for nothing. The comment describing the ambiguity becomes false and has to be rewritten, and the summary at the top of the file should mention the new state and the markers. One point still has to be checked: whether anything parses this text instead of only writing it out. I expect it is only logged.

A test should build one reply for each of the six states and pin the value of Outcome, including the two overlaps: no result with a filled list gives ResultMissing, and a negative code with a filled list gives Rejected. It should also pin return code 0 as accepted. For the text, it should compare a null collection with an empty one and check that only the first carries the marker. Existing callers keep compiling, since Result and ResultList keep their names, types and behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds the reply to the enable-delivery query: a common result and a list of records, each
- * exposed read-only. ToString writes a header, then the result's text or a null marker, then every
- * record's text in list order. This is the response type that IssueEnableDeliveryQueryRequestVO
+ * exposed read-only. Outcome tells a failed query, an incomplete reply and a reply without records
+ * apart. ToString writes a header, then the result's text or a null marker, then every record's
+ * text in list order, or a marker when the list or its collection is missing.
+ * This is the response type that IssueEnableDeliveryQueryRequestVO
  * creates.
  */
 using System;
@@ -13,6 +15,25 @@
 
 namespace IssueProtocol.Zenvovel.VO.IssueResponseVO.IssueOperateResponseVO
 {
+    /// <summary>
+    /// 可交收预约号查询返回状态
+    /// </summary>
+    public enum EIssueEnableDeliveryQueryOutcome
+    {
+        /// <summary>缺少公用返回数据包</summary>
+        ResultMissing,
+        /// <summary>返回码小于0，查询失败</summary>
+        Rejected,
+        /// <summary>缺少交易返回数据包</summary>
+        ListMissing,
+        /// <summary>交易返回数据包中缺少记录集合</summary>
+        CollectionMissing,
+        /// <summary>查询成功，没有记录</summary>
+        NoRecords,
+        /// <summary>查询成功，有记录</summary>
+        HasRecords
+    }
+
     /// <summary>
     /// 可交收预约号查询返回对象
     /// </summary>
@@ -34,7 +55,8 @@
         /// </summary>
         public IssueEnableDeliveryQueryResultVO Result
         {
-          // The stored reference is returned directly, not a copy.
+          // The stored reference is returned directly, not a copy. When it is null, Outcome is
+          // ResultMissing.
           get { return RESULT; }
         }
 
@@ -44,7 +66,38 @@
         }
 
         /// <summary>
-        /// 返回参数字符串主键
+        /// 返回状态：区分查询失败、应答不完整和没有记录
+        /// </summary>
+        public EIssueEnableDeliveryQueryOutcome Outcome
+        {
+          // Worked out on every read, so it always matches the stored result and list.
+          get
+          {
+            if (RESULT == null)
+            {
+              return EIssueEnableDeliveryQueryOutcome.ResultMissing;
+            }
+            // A failed query is reported as failed, whatever the list holds.
+            if (RESULT.RetCode < 0)
+            {
+              return EIssueEnableDeliveryQueryOutcome.Rejected;
+            }
+            if (RESULTLIST == null)
+            {
+              return EIssueEnableDeliveryQueryOutcome.ListMissing;
+            }
+            if (RESULTLIST.ResultCollection == null)
+            {
+              return EIssueEnableDeliveryQueryOutcome.CollectionMissing;
+            }
+            return RESULTLIST.ResultCollection.Count > 0
+              ? EIssueEnableDeliveryQueryOutcome.HasRecords
+              : EIssueEnableDeliveryQueryOutcome.NoRecords;
+          }
+        }
+
+        /// <summary>
+        /// 返回参数字符串主键，缺少的数据包或记录集合以“为null”标记
         /// </summary>
         /// <returns></returns>
         public override String ToString()
@@ -62,11 +115,15 @@
                 sb.Append("RESULT为null");
             }
 
-            // A null RESULTLIST gives its own marker. A list whose ResultCollection is null
-            // appends nothing, so an empty tail can mean either no collection or zero records.
+            // A null RESULTLIST and a null ResultCollection each give their own marker, so an
+            // empty tail only ever means a collection with zero records.
             if (RESULTLIST != null)
             {
-                if (RESULTLIST.ResultCollection != null)
+                if (RESULTLIST.ResultCollection == null)
+                {
+                    sb.Append("RESULTLIST.ResultCollection为null");
+                }
+                else
                 {
                     // Records are joined in index order with no separator. ToString is called on
                     // each element, so each element must be non-null.
